GetResault rebuilds a rotated copy of the board on every call just to scan one diagonal direction. The board's layout only changes when a new grid is created, and the AI calls this check very often. Stop redoing that work on each call, with identical results.

Before its last scan, GetResault calls DiagonalIterator.RotateMatrixCounterClockwise(m_Grid). That pass covers the diagonals where x and y rise together by walking the anti-diagonals of the rotated array. A new rotated array is allocated and filled on every call, even when only a tile's _Type has changed since the previous one. The AI probably calls GetResault once per candidate move. On a 10-by-10 board that means a fresh 100-cell array each time, and the game is won or lost on the same array shape every time.

The pass's own comment says the rotated array holds the shared Tile objects, which keep their board position. The walk reads _Type, _X and _Y through those references. So once the rotation exists, changes from SetGrid, Undo and RandomCleanUp show up in it without rebuilding. Only a new m_Grid array invalidates it, and NewGrid and Reset, which calls NewGrid, are the places in this class that assign one. I could rebuild the rotation at the end of NewGrid. Instead I keep it lazy inside GetResault and compare the stored source array with m_Grid by reference. That also covers any caller that assigns the public m_Grid field directly, and the fix stays in the field block and the one scan.

Two things must hold for this to be safe. First, RotateMatrixCounterClockwise must copy Tile references, not clone them. The comment in the pass says it does, but I still have to check it in DiagonalIterator, because clones would go stale. Second, nobody may swap a Tile object inside an existing m_Grid. Nothing in this class does that, and the callers I know of only read m_Grid cells.

Everything else stays as it is: the scan order, the coordinates taken from the Tile, the Reverse on a win, and the draw check. Take a 3-by-3 board where X sits on (0,0), (1,1) and (2,2) with 3 to win. The first call builds the rotation and reports _Completed true with those three tiles, exactly as today. A second call reuses the array and gives the same result without allocating a new rotated array. After Reset, m_Grid is a new array, the reference check fails, and the rotation is rebuilt from the new Tile objects. A test should pin down that sequence: a diagonal win, then Reset, then a different diagonal win, with correct _X and _Y. It should also check that a SetGrid between two calls is seen by the second one.

@@ -25,6 +25,12 @@
         /// Makes GetResault report a draw even with empty cells; Reset clears it.
         /// </summary>
         private bool m_ovveridenDraw;
+        /// <summary>
+        /// Counterclockwise rotation of m_Grid used by the diagonal pass of GetResault. It holds
+        /// the same Tile objects, so it stays valid until m_Grid itself is replaced.
+        /// </summary>
+        private Tile[,] m_rotatedGrid;
+        private Tile[,] m_rotatedSource;
 
         /// <summary>
         /// Occupied tiles per symbol, keyed only by TYPE_CIRCLE and TYPE_CROSS; indexing any other
@@ -386,7 +392,14 @@
 
             // Rotating counterclockwise turns the diagonals where x and y rise together into
             // anti-diagonals of the new array, so the same walk finds them.
-            var grid = DiagonalIterator.RotateMatrixCounterClockwise(m_Grid);
+            // The rotated array shares the board's Tile objects, so it only has to be rebuilt
+            // when a new grid is installed, as NewGrid and Reset do.
+            if (m_rotatedGrid == null || !ReferenceEquals(m_rotatedSource, m_Grid))
+            {
+                m_rotatedGrid = DiagonalIterator.RotateMatrixCounterClockwise(m_Grid);
+                m_rotatedSource = m_Grid;
+            }
+            var grid = m_rotatedGrid;
 
             cols = grid.GetLength(0);
             rows = grid.GetLength(1);
